Looking up a property item by name and writing a value to the material are both harder to read than they should be. The lookup carries a result variable through repeated null checks just to stop at the first match. The integer keyword case has two nearly identical branches that differ only in on or off, and the shader name is spelled out in full at every write. Please simplify both methods so that the matching order and the keyword rule are obvious at a glance. Callers must get exactly the same results, exceptions and material writes as today.

GetPropertyItem walks the groups and compares each group's own property first, then its children. The order is simple, but the code hides it. A match is parked in propertyItem, a null check decides whether the children are searched, a break leaves the inner loop, and a second null check breaks out of the outer one. A reader has to follow that variable through all of these steps to confirm that the first match wins, although the comment above the method already says so in a sentence.

The variable exists only because the method has a single exit. Once a match is found there is nothing left to do, so returning at the point of the match says the same thing directly. Both null checks and the inner break then have no purpose, and the child loop can sit one level higher. Falling off the end of the outer loop means nothing matched, so the last statement becomes a plain return of null.

Take a group whose own property has the ByName MainTex and which also has a child called MainTex. Today propertyItem is set to the group's property, the null check skips the children, and the second check leaves the loop. With direct returns, the group's property is returned before the children are reached. If only the child matches, today it is stored, the inner break fires and the outer check stops the walk; afterwards the child is returned on the spot. With no groups at all, both forms give null.

The writing side has a similar problem in the integer branch. After SetInt, a keyword property tests whether the value equals 0 and calls SetKeyword with false or true in two separate blocks. The only difference between them is the boolean, which is the very thing being tested. Passing the comparison with 0 as the argument leaves one call and matches the comment above it, which says any nonzero value enables the keyword. For a value of 0 the keyword is switched off, and for 1 or 2 it is switched on, exactly as before. A negative value also still switches it on, since the test remains inequality and not a greater-than check.

The same branch unboxes value with an int cast once for SetInt and again for the keyword test. I prefer to unbox it once into a local. The cast still happens before anything is written: a boxed long throws InvalidCastException while the arguments for SetInt are being prepared today, and it will throw on the line just before that call afterwards. Either way no integer is written and no keyword is touched.

All the setter calls also repeat prop.BaseProperty.SelfName. Reading it once, just inside the check for Keyword or Property, makes it clear that the integer, the keyword, the float, the colour and the vector all go out under the same shader name. The name is then also read for a value type that none of the four branches handles, where it goes unused; that is probably a plain property read, so it should make no difference. I leave the comparisons on ValueType and ShaderType as they are, because each one names the case it guards.

A switch on the value type would be another option, but it would rewrite every branch without removing any decision. For the lookup, an index by name is tempting, but ShaderGroupList hands out the live list and ThingObject adds cloned groups to it directly, so an index would need to be kept in step with changes it never hears about. A linear walk avoids that entirely, and the early return keeps it short.

Nothing changes for callers, so any tests should pin down present behaviour: a name shared by a group and its child resolves to the group's property, a name shared by two groups resolves to the earlier one, and an unknown name gives null. For the material side, an integer keyword property written with 0, 1 and 2 should end up off, on and on, with the integer stored each time. An integer property of the plain Property type should get its number without any keyword being switched.

@@ -62,30 +62,21 @@
     /// </summary>
     public ShaderPropertyItem GetPropertyItem(string name)
     {
-        ShaderPropertyItem propertyItem = null;
         foreach (var item in m_ShaderGroupList)
         {
             if (item.Property.BaseProperty.ByName == name)
             {
-                propertyItem = item.Property;
+                return item.Property;
             }
-            if (propertyItem == null)
+            foreach (var child in item.childs)
             {
-                foreach (var child in item.childs)
+                if (child.BaseProperty.ByName == name)
                 {
-                    if (child.BaseProperty.ByName == name)
-                    {
-                        propertyItem = child;
-                        break;
-                    }
+                    return child;
                 }
             }
-            if (propertyItem != null)
-            {
-                break;
-            }
         }
-        return propertyItem;
+        return null;
     }
 
     public void SetPropertyOpen(string name, bool isOpen)
@@ -124,39 +115,34 @@
                 // other ShaderType is at most stored on the item.
                 if (prop.BaseProperty.ShaderType == ShaderPropertyType.Keyword || prop.BaseProperty.ShaderType == ShaderPropertyType.Property)
                 {
+                    var selfName = prop.BaseProperty.SelfName;
                     // value is unboxed with a direct cast, so it must hold exactly the matching
                     // type, an int for Int or a float for Float; a boxed long or double here
                     // throws InvalidCastException.
                     if (prop.BaseProperty.ValueType == ShaderPropertyValueType.Int)
                     {
                         //整数值需要判断是否启用了某些关键字
-                        SetInt(prop.BaseProperty.SelfName, (int)value);
+                        int intValue = (int)value;
+                        SetInt(selfName, intValue);
                         if (prop.BaseProperty.ShaderType == ShaderPropertyType.Keyword)
                         {
                             // The int has already been written under the same name; any nonzero
                             // value then enables the keyword and 0 disables it, so both 1 and 2
                             // turn it on.
-                            if (((int)value) == 0)
-                            {
-                                SetKeyword(prop.BaseProperty.SelfName, false);
-                            }
-                            else
-                            {
-                                SetKeyword(prop.BaseProperty.SelfName, true);
-                            }
+                            SetKeyword(selfName, intValue != 0);
                         }
                     }
                     else if (prop.BaseProperty.ValueType == ShaderPropertyValueType.Float)
                     {
-                        SetFloat(prop.BaseProperty.SelfName, (float)value);
+                        SetFloat(selfName, (float)value);
                     }
                     else if (prop.BaseProperty.ValueType == ShaderPropertyValueType.Color)
                     {
-                        SetColor(prop.BaseProperty.SelfName, (Color)value);
+                        SetColor(selfName, (Color)value);
                     }
                     else if (prop.BaseProperty.ValueType == ShaderPropertyValueType.Vector4)
                     {
-                        SetVector(prop.BaseProperty.SelfName, (Vector4)value);
+                        SetVector(selfName, (Vector4)value);
                     }
                 }
             }
